Looking up a voltage threshold on this amplifier model takes no account of the dip switch position, so the Second position, which supports less, gets the higher limits. Callers should be able to ask for the details that apply at a given position, while existing lookups keep their answers.

The enum lookup takes only a state details id. It tries m_stateDetailsRegister, then the base class, and neither step receives a DipSwitch value. An id such as StateDetailsMaxSupportedThresholdEnum.Output therefore has one answer, the entry built with 140 volts, whichever position the caller has in mind. Second is meant to stop at 70 for LineIn and 100 for both Output and OutputVoltage, so that answer is too generous there. The lookup is also protected, so outside code cannot call it directly.

I want a public lookup that takes the position with the id. Only three threshold ids differ at Second, so a small register holding just those is enough, and everything else can go through the existing enum lookup. Lowering the values in m_stateDetailsRegister would be wrong, because it would change what today's callers get and understate the other positions. Copying a full register per position would repeat entries such as RackTemperature and RemoteVoltage for no gain.

With the new lookup, Second and Output give the 100 volt entry, where the enum lookup still gives 140. First and Output skip the new register and give 140. Second and RemoteVoltage miss the new register and fall through to the existing 30 volt entry. An id this class does not know still ends at the base lookup, and its result is passed on. A null id still throws from the first dictionary it reaches, as it does in the enum lookup.

The new entries have to agree with the ranges the model sets up for the Second position, since the figures are now written in one more place. A test should pin the three Second values, check that First and Bridge match the plain enum lookup, and confirm that RackTemperature is the same at every position. The comments that count the static registers also need to account for the third one.

@@ -4,7 +4,8 @@
  * details keyed by descriptor or by enum id. The two TryExtractStateDetails overrides check these
  * dictionaries before deferring to the base class, so an entry here takes precedence over an
  * inherited one. initChangeableRange fills per-DipSwitch tables for the First, Second and Bridge
- * positions, and some voltage limits differ between those positions.
+ * positions, and some voltage limits differ between those positions. A third static dictionary
+ * holds the lower voltage thresholds of Second, for lookups that name a position.
  */
 using DalroVio.Audio.Common;
 using DalroVio.Audio.Common.Flexa;
@@ -20,7 +21,7 @@
 namespace DalroVio.Audio.Models.Flexa.CanaliSeries.Duecanali
 {
 	/// <summary>
-	/// Adds no state of its own beyond the two static registers, so every instance of this model
+	/// Adds no state of its own beyond the three static registers, so every instance of this model
 	/// resolves the same details.
 	/// </summary>
 	public class Duecanali0804DspPlus: DuecanaliDspPlus
@@ -46,6 +47,17 @@
             { StateDetailsMaxSupportedThresholdEnum.OutputVoltage, new StandardStateDetails.NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.RackTemperature, new StandardStateDetails.NumericalChangeableStateDetails(0, 0, 800, 0.1, 1, UnitMeasure.Celsius) },
             { StateDetailsMaxSupportedThresholdEnum.RemoteVoltage, new StandardStateDetails.NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) }
+        };
+
+        /// <summary>
+        /// Holds only the thresholds that are lower in the Second position. The values must match
+        /// the Second entries in initChangeableRange.
+        /// </summary>
+        private static readonly Dictionary<Enum, IStateDetails> m_secondStateDetailsRegister = new Dictionary<Enum, IStateDetails>
+        {
+            { StateDetailsMaxSupportedThresholdEnum.LineIn, new StandardStateDetails.NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.Output, new StandardStateDetails.NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.OutputVoltage, new StandardStateDetails.NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt) }
         };
 
         /// <summary>
@@ -114,5 +126,11 @@
         /// the local register.
         /// </summary>
         protected override bool TryExtractStateDetails(Enum stateDetailsId, out IStateDetails details) => m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
+
+        /// <summary>
+        /// Resolves an enum id for the given switch position. Second has lower voltage thresholds
+        /// of its own; every other id or position resolves as in the enum overload above.
+        /// </summary>
+        public bool TryGetStateDetailsForPosition(DipSwitch position, Enum stateDetailsId, out IStateDetails details) => (position == DipSwitch.Second && m_secondStateDetailsRegister.TryGetValue(stateDetailsId, out details)) || TryExtractStateDetails(stateDetailsId, out details);
     }
 }
